Simplify how the Sound class passes its values to the Windows sound functions. The flag enum is 64 bits wide although the native parameter is 32, its literals are written in two widths, and both public methods cast their enum before the call. The private imports also share their names with the public methods, so only argument types tell them apart. The enums should reach the native functions without casts, and the imports should be clearly separate from the public API. Member names, numeric values and results stay as they are; only the underlying type of SoundFlags becomes 32-bit.

The class is a thin layer over two native calls, and most of its awkwardness sits in the conversion between managed and native types. SoundFlags is declared over ulong, while the fdwSound parameter of the import is a uint. PlaySound therefore has to write (uint)flags, a narrowing cast that is only harmless because every member fits in 32 bits. MessageBeep has the mirror problem: BeepType is an int enum, the import wants a uint, and so there is (uint)type, even though Simple is -1.

That second cast deserves a closer look. In C#, a non-constant conversion of -1 to uint wraps to 0xFFFFFFFF only in an unchecked context. That is the compiler default, so the code works under it, but in a project built with overflow checking the same expression throws an OverflowException before the API is reached. The comment on BeepType even documents the cast as part of how Simple works. If the import accepts the enum itself, no arithmetic conversion takes place and there is nothing left to explain about casting.

The fix is to let the import signatures speak in the enums. An enum parameter is marshalled as its underlying type, so BeepType already has the right four-byte width and can stay an int enum. SoundFlags has to move from ulong to uint first, since passing an eight-byte value where the function expects four bytes would be a wrong signature. All its values fit: the largest is SND_ALIAS_ID at 0x00110000. The enum keeps its CLSCompliant(false) attribute, which is still right because uint is no more CLS-compliant than ulong.

Typing the imports has one consequence that decides the structure. An import called MessageBeep that takes a BeepType would have exactly the same parameter list as the public MessageBeep, and the two could not live in one class. I could give the import another name and set EntryPoint, but a private nested NativeMethods class solves it for both functions. It also ends the present situation where Sound.PlaySound inside PlaySound means a different overload that one has to find by counting arguments. A call through NativeMethods says plainly that it leaves managed code.

The flag table should show its width as well. SND_SYNC through SND_NOSTOP and SND_PURGE are written with four hex digits, while the others have eight. With a 32-bit type, eight digits everywhere makes the bits easy to compare. SND_ALIAS_ID carries a separate summary saying that it includes the SND_ALIAS bit; defining it as SND_ALIAS | 0x00100000 states that in code, and a few words in its trailing comment keep the hint for readers. The result is still 0x00110000.

The two wrappers also read the native result differently. MessageBeep treats any nonzero value as success, which is precisely what a bool return marshalled as UnmanagedType.Bool does, so its comparison can go and the rule moves to the import. PlaySound is stricter and returns true only for 1. It is tempting to marshal both the same way, but then a result such as 2 would turn from false to true. The native function probably never returns that, yet this is a cleanup and should not alter the rule, so PlaySound keeps its int result and the comparison with 1.

Two examples show that the values do not move. For SND_ASYNC | SND_FILENAME, the present code holds 0x00020001 in a ulong and casts it to the uint 0x00020001; afterwards the enum holds the same 0x00020001 in 32 bits and passes it on directly. For BeepType.Simple, the present code turns -1 into 4294967295 by the cast, which is 0xFFFFFFFF; afterwards the int -1 is passed, whose bits are the same 0xFFFFFFFF. The native side cannot tell the difference in either case.

The failure handling in MessageBeep stays. The empty catches for EntryPointNotFoundException and DllNotFoundException still cover the call, because a missing user32 is detected when the import is first invoked, and which class declares it makes no difference. Catching their common base TypeLoadException would be shorter but would swallow more than today, so I leave the pair alone. The library names and SetLastError on PlaySound also stay.

For callers this is source-compatible. The message box code chooses among Simple, Asterisk, Exclamation and Question and passes the result to MessageBeep, which keeps its signature. The toast code refers to a SoundFlags member called Async, which this enum does not have, so it probably binds to a different Sound type; that is worth checking, but nothing here affects it. What a caller could notice is the underlying type of SoundFlags, through reflection or in an assembly compiled against the old enum, so dependents should be rebuilt together.

A test can pin the managed side without playing anything: the underlying type of SoundFlags is uint, SND_ALIAS_ID equals 0x00110000 and contains SND_ALIAS, and the renotated flags keep their numbers, for instance SND_PURGE at 0x40. On a platform without user32, MessageBeep(BeepType.Simple) should return false rather than throw. On Windows, one call with Simple in a build with overflow checking would confirm that -1 now passes through without a conversion.

@@ -10,21 +10,18 @@
 	{
         [CLSCompliant(false)]
         [Flags]
-        public enum SoundFlags : ulong
+        public enum SoundFlags : uint
         {
-            SND_SYNC        = 0x0000, /* play synchronously (default) */
-            SND_ASYNC       = 0x0001, /* play asynchronously */
-            SND_NODEFAULT   = 0x0002, /* silence (!default) if sound not found */
-            SND_LOOP        = 0x0008, /* loop the sound until next sndPlaySound */
-            SND_NOSTOP      = 0x0010, /* don't stop any currently playing sound */
+            SND_SYNC        = 0x00000000, /* play synchronously (default) */
+            SND_ASYNC       = 0x00000001, /* play asynchronously */
+            SND_NODEFAULT   = 0x00000002, /* silence (!default) if sound not found */
+            SND_LOOP        = 0x00000008, /* loop the sound until next sndPlaySound */
+            SND_NOSTOP      = 0x00000010, /* don't stop any currently playing sound */
             SND_NOWAIT      = 0x00002000, /* don't wait if the driver is busy */
             SND_ALIAS       = 0x00010000, /* name is a registry alias */
-            /// <summary>
-            /// This value includes the SND_ALIAS bit.
-            /// </summary>
-            SND_ALIAS_ID    = 0x00110000, /* alias is a predefined ID */
+            SND_ALIAS_ID    = SND_ALIAS | 0x00100000, /* alias is a predefined ID (includes SND_ALIAS) */
             SND_FILENAME    = 0x00020000, /* name is file name */
-            SND_PURGE       = 0x0040, /* purge non-static events for task */
+            SND_PURGE       = 0x00000040, /* purge non-static events for task */
         }
 
         public Sound()
@@ -41,12 +38,12 @@
         {
             // A zero module handle means no resource module is searched. Returns true only when
             // the call returns 1.
-            return Sound.PlaySound(strSound, UIntPtr.Zero, (uint)flags) == 1;
+            return NativeMethods.PlaySound(strSound, UIntPtr.Zero, flags) == 1;
         }
 
         /// <summary>
-        /// Simple is -1, which becomes 0xFFFFFFFF when cast to uint, the value MessageBeep treats
-        /// as the simple beep.
+        /// The values are passed to MessageBeep as they are. Simple is -1, which has the same
+        /// 32 bits as 0xFFFFFFFF, the value MessageBeep treats as the simple beep.
         /// </summary>
         public enum BeepType
         {
@@ -65,11 +62,11 @@
 
         public static bool MessageBeep(BeepType type)
         {
-            // Any nonzero result from the API means success. Without user32 (Mono on Linux)
-            // there is no system sound, and the beep reports failure.
+            // Without user32 (Mono on Linux) there is no system sound, and the beep reports
+            // failure.
             try
             {
-                return Sound.MessageBeep((uint)type) != 0;
+                return NativeMethods.MessageBeep(type);
             }
             catch (EntryPointNotFoundException) { }
             catch (DllNotFoundException) { }
@@ -79,14 +76,23 @@
         #region DllImports
 
         // http://www.pinvoke.net/default.aspx/winmm.playsound
-        [DllImport("WINMM.DLL", SetLastError = true)]
-        private static extern int PlaySound(
-		   string pszSound, 
-		   UIntPtr hmod, 
-		   uint fdwSound );
+        /// <summary>
+        /// The raw entry points. Both enums are 32 bits wide, as the API expects, so they are
+        /// passed without a cast.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("WINMM.DLL", SetLastError = true)]
+            internal static extern int PlaySound(
+                string pszSound,
+                UIntPtr hmod,
+                SoundFlags fdwSound);
 
-        [DllImport("user32.dll")]
-        private static extern int MessageBeep(uint uiType);
+            // Any nonzero result from the API means success.
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool MessageBeep(BeepType uiType);
+        }
 
         #endregion
 	}
